The analysis panel has one FVS button and one PPE button, but which analysis they start depends on the selected tab. Nothing on screen says so. The PPE button also greys out whenever the append check box is ticked, and nothing explains why.

Users should be able to hover over either run button and read which analysis it will start and in which mode. Hovering over the append check box should explain that it is FVS only and turns off PPE runs. All of these texts should stay current as the tab or the check box changes.

Today the two run buttons are generic. btnFVS_Click and btnPPE_Click each compare tabControl1.SelectedTab against tabParameter, tabSubstitute and tabFLP, and start the matching agent. The parameter tab leads to LandscapeAnalysisAgent, the substitute tab to SubstituteAgent, and the flame length tab to FLPAnalysisAgent. The button itself never reflects that choice. chkAppend_CheckedChanged writes FVSOptions.bAppendKeyfile and sets btnPPE.Enabled to the opposite of the check box. The reason lives only in a code comment, so a user sees a greyed PPE button with no explanation.

I want hover text on both run buttons that names the analysis on the current tab and the mode. I also want hover text on the append check box that says it is FVS only and that it disables PPE. The explanation belongs on the check box rather than on btnPPE because Windows Forms does not show tool tips for disabled controls. Text attached to a greyed PPE button would never appear at the moment it matters.

I considered rewriting the button captions per tab. Their current text and layout come from the designer, though, and longer captions could be clipped. Tool tips leave the visible layout alone. I create a single ToolTip as a field in code rather than in the designer, because its text must follow runtime state. Since it is not placed in a designer container, I dispose it from the control's Disposed event so it does not outlive the control.

The run button text is refreshed inside SetupTab, because every path that changes the tab already goes through it. tabControl1_SelectedIndexChanged calls SetupTab, and the hosting window calls SetupForm and then SetupTab after creating the control. I also call the refresh once in the constructor. This fills in the default tab's text without running the tab forms' SetupTab methods early. The helper repeats the same three-way comparison the click handlers use, so the hover text cannot disagree with what a click does. If no known tab is selected, the click handlers do nothing. In that case the helper clears both tips rather than leaving stale text.

The check box text needs care. SetupForm assigns chkAppend.Checked from FVSOptions.bAppendKeyfile, and CheckedChanged fires only when the value actually changes. Suppose the stored setting is false and the box already starts unchecked. Refreshing only from the event would leave the check box with no hover text at all. So SetupForm also refreshes the check box text directly, and its doc comment gains a sentence saying so. The event handler refreshes the text after updating btnPPE.Enabled, so both stay in step. The enable logic itself and the write to FVSOptions stay exactly as they are.

Here is a concrete case. The flame length tab is selected and append is unchecked. Today hovering btnFVS shows nothing. Afterwards it shows "Run the flame length analysis with FVS", and btnPPE shows "Run the flame length analysis as a PPE run". Now the user ticks append. Today btnPPE greys out silently. Afterwards it still greys out, and hovering the check box reads "Appending to a single key file is FVS only, so the PPE button is disabled". Unticking it switches the text back to the hint that checking it disables PPE runs.

No caller has to change. The hosting window still constructs the control and calls SetupForm and SetupTab. The analysis test still finds tabControl1 by name on the same control. No public or internal member is renamed. FVSOptions is written at the same moments as before, so saved options are unaffected.

A test could open the form and select each tab in turn through tabControl1. For each tab it would assert that the shared tool tip's GetToolTip on btnFVS and btnPPE names the matching analysis. It should also toggle chkAppend and check that btnPPE.Enabled still tracks the box while the check box text changes with it. Finally, it should run SetupForm with FVSOptions.bAppendKeyfile equal to the box's current state, so no event fires, and assert that the check box tip is not empty.

@@ -10,19 +10,28 @@
 {
     internal partial class LandscapeAnalysisForm : UserControl
     {
+        // Hover text for the run buttons and the append check box. Created in code rather than in
+        // the designer because its text follows the selected tab and the append setting.
+        private readonly ToolTip runToolTip = new ToolTip();
+
         internal LandscapeAnalysisForm()
         {
             InitializeComponent();
+            this.Disposed += delegate { runToolTip.Dispose(); };
+            UpdateRunToolTips();
         }
 
         /// <summary>
         /// Only the parameter tab gets SetupForm here. Loading the check box from FVSOptions raises
         /// chkAppend_CheckedChanged when the value changes, which sets the PPE button state.
+        /// The check box hover text is refreshed here as well, because the event does not fire
+        /// when the loaded value equals the current one.
         /// </summary>
         internal void SetupForm()
         {
             TAParameterForm1.SetupForm();
             chkAppend.Checked = FVSOptions.bAppendKeyfile;
+            UpdateAppendToolTip();
         }
 
         internal void SetupTab()
@@ -33,6 +42,42 @@
                 substituteForm1.SetupTab();
             else if (tabControl1.SelectedTab == tabFLP)
                 this.FLPAnalysisForm1.SetupTab();
+            UpdateRunToolTips();
+        }
+
+        /// <summary>
+        /// Names the analysis the run buttons start for the selected tab, using the same tab
+        /// checks as btnFVS_Click and btnPPE_Click.
+        /// </summary>
+        private void UpdateRunToolTips()
+        {
+            string analysis = null;
+            if (tabControl1.SelectedTab == tabParameter)
+                analysis = "the parameter analysis";
+            else if (tabControl1.SelectedTab == tabSubstitute)
+                analysis = "the substitution analysis";
+            else if (tabControl1.SelectedTab == tabFLP)
+                analysis = "the flame length analysis";
+
+            if (analysis == null)
+            {
+                runToolTip.SetToolTip(btnFVS, null);
+                runToolTip.SetToolTip(btnPPE, null);
+            }
+            else
+            {
+                runToolTip.SetToolTip(btnFVS, "Run " + analysis + " with FVS");
+                runToolTip.SetToolTip(btnPPE, "Run " + analysis + " as a PPE run");
+            }
+        }
+
+        private void UpdateAppendToolTip()
+        {
+            // Disabled controls show no tool tips, so the PPE explanation sits on the check box.
+            if (chkAppend.Checked)
+                runToolTip.SetToolTip(chkAppend, "Appending to a single key file is FVS only, so the PPE button is disabled");
+            else
+                runToolTip.SetToolTip(chkAppend, "Append to a single key file (FVS only; checking this disables PPE runs)");
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -49,7 +94,7 @@
                 btnPPE.Enabled = false;
             else
                 btnPPE.Enabled = true;
-
+            UpdateAppendToolTip();
         }
 
         private void btnFVS_Click(object sender, EventArgs e)
